The dialog that lets a user pick a 产地 spreads simple decisions over more code than they need. Building the query is tangled up with showing the result, the found and not-found cases each set the grid and the count text separately, and the starting values of the two public fields sit apart from their declarations. The OK and Enter handling carry similar clutter. Simplify this so each decision reads in one place and is safer to alter later. Behaviour must stay identical: same query text, same count text, same returned value, same key handling.

RefreshData does two unrelated jobs in one body. It first grows str_sql through up to three assignments, then runs it and fills the screen. To know what reaches the database, I have to follow a variable that changes under a condition, and the comment giving the finished text sits between two of those assignments. Nothing here is broken. The cost is that a small change to the condition or to the display means reading and touching the same block.

The display half has its own duplication. One branch sets dgv_Main.DataSource and txt_合计.Text for a result, and the other sets the same two properties for a null DataSet. Anyone adding to one branch has to remember the other. There are really only two targets, each with a value that depends on whether ds is null, so I want one assignment per target, with the choice inside it.

I will move the query text into a small private method, GetQuerySql, and leave RefreshData with running it and showing the outcome. The alternative is to keep everything in RefreshData and only tidy the concatenation, but that leaves the two jobs joined. A StringBuilder or string.Format would be heavier than three pieces of text deserve. The method takes no parameter, because the condition is already a field of the form and passing it to itself would add nothing.

The text must come out character for character the same, odd spacing included. With _str_查询条件 set to "A", the present lines give " select * from T_Goods_ChanDi  where A   order by 输入码 ". In the new form the where part is " where A ", placed between the unchanged opening and the unchanged ending, which gives the same string. With an empty condition the where part is empty, and both forms give " select * from T_Goods_ChanDi   order by 输入码 ", with three spaces before order.

A null condition deserves a look, since the field is public. Today the test is only against the empty string, so null passes it and produces a where with nothing after it. I keep the comparison against "" exactly, so null still takes that path. Switching to string.IsNullOrEmpty is tempting, but it would turn that case into a query for all rows. That is a change of results, and a simplification should not bring one in unannounced.

The order of the two display assignments matters. The count text reads dgv_Main.Rows.Count, so the grid has to be bound first, and I keep DataSource ahead of txt_合计. If the grid holds 12 rows after binding, the text is "合计　：12　个产地" before and after. If SelectByCond returns null, the grid source becomes null and the text becomes empty, again as now. I leave the count coming from the grid, not from the table, because the two could differ if the grid ever shows a row of its own. A DataSet without any table still fails on Tables[0], as it does today.

The two public fields are declared bare and get their empty strings in the constructor, after InitializeComponent. Giving them those values where they are declared puts the default next to the comment that explains the condition, and the constructor is left with its one real call. The values then exist slightly earlier, before InitializeComponent instead of after it. That should make no difference, because the condition is meant for Load and the constructor itself never reads either field. It is still worth confirming that the designer code leaves both alone.

Callers create the form, assign _str_查询条件 from a text box, and later copy _str_输入码 back into a text box. Both names, their type and their public access stay, and an assignment after construction still overrides the default. A dialog closed without OK probably leaves _str_输入码 at its starting value, so that value has to remain the empty string and not become null.

In btn_Ok_Click the same field is assigned in both halves of an if and else, and the second assignment is indented as though it stood outside the else. I will name the condition positively and assign once. The exact opposite of "CurrentRow is null or SelectedRows.Count is below 1" is "CurrentRow is not null and the count is above 0". With a current row but zero selected rows, both versions give an empty string. With a current row whose 产地 cell holds "四川" and one selected row, both hand that cell to DataType.string_from_obj and keep what it returns. The null test still comes first and shields the cell access.

ProcessCmdKey copies keyData into key only to compare it once, so I will compare keyData directly. Keys.Enter still clicks btn_Ok, and Shift with Enter still does not match, since the comparison is for equality with the whole value. The return of false and the comment explaining it stay as they are. Calling the base there would alter how other keys behave, which is a separate question.

The header comment says RefreshData builds the query, so it has to credit the new method with that. A test should pin the two query strings above, the count text for a known number of rows, the blank display for a null result, and the picked value with and without a selected row. The query text matters most, because a lost space between the condition and order by would show up only when the statement runs.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists rows of T_Goods_ChanDi in a read-only grid and returns one chosen value to the
- * caller. Load runs RefreshData, which builds the query from an optional caller-set condition and
- * shows a row count. Enter, a double-click or the OK button all end in btn_Ok_Click, which copies
- * the current row's 产地 cell into _str_输入码.
+ * caller. Load runs RefreshData, which binds the rows and shows their count; GetQuerySql builds the
+ * query from an optional caller-set condition. Enter, a double-click or the OK button all end in
+ * btn_Ok_Click, which copies the current row's 产地 cell into _str_输入码.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
         /// Text placed verbatim after "where"; set it before the form loads, since only Load reads
         /// it, and leave it empty for all rows.
         /// </summary>
-        public string _str_查询条件;
-        public string _str_输入码;
+        public string _str_查询条件 = "";
+        public string _str_输入码 = "";
 
         /// <summary>
         /// 构造函数
@@ -30,8 +30,6 @@
         public FrmD_选择产地()
         {
             InitializeComponent();
-            _str_查询条件 = "";
-            _str_输入码 = "";
         }
 
         /// <summary>
@@ -49,34 +47,31 @@
         /// </summary>
         private void RefreshData()
         {
-            string str_sql = " select * from T_Goods_ChanDi " ;
-            if (_str_查询条件 != "")
-                str_sql = str_sql + " where " + _str_查询条件 + " ";
+            DataSet ds = new db_Goods_ChanDi().SelectByCond(GetQuerySql());
+            // Bind first: the count text reads the grid's rows.
+            dgv_Main.DataSource = ds == null ? null : ds.Tables[0];
+            txt_合计.Text = ds == null ? "" : "合计　：" + dgv_Main.Rows.Count.ToString() + "　个产地";
+        }
+
+        /// <summary>
+        /// 生成查询语句
+        /// </summary>
+        private string GetQuerySql()
+        {
             // With condition "A" the query reads " select * from T_Goods_ChanDi  where A   order
             // by 输入码 ".
-            str_sql = str_sql + "  order by 输入码 ";
-
-            DataSet ds = new db_Goods_ChanDi().SelectByCond(str_sql); ;
-            if (ds != null)
-            {
-                dgv_Main.DataSource = ds.Tables[0];
-                txt_合计.Text = "合计　：" + dgv_Main.Rows.Count.ToString() + "　个产地";
-            }
-            else
-            {
-                dgv_Main.DataSource = null;
-                txt_合计.Text = "";
-            }
+            string str_where = _str_查询条件 == "" ? "" : " where " + _str_查询条件 + " ";
+            return " select * from T_Goods_ChanDi " + str_where + "  order by 输入码 ";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Despite the field's name, it receives the 产地 column, or an empty string when no row
             // is current or selected.
-            if (dgv_Main.CurrentRow == null || dgv_Main.SelectedRows.Count < 1 )
-                _str_输入码 = "";
-            else
-            _str_输入码 = DataType.string_from_obj(dgv_Main.CurrentRow.Cells["产地"].Value);
+            bool b_有选中行 = dgv_Main.CurrentRow != null && dgv_Main.SelectedRows.Count > 0;
+            _str_输入码 = b_有选中行
+                ? DataType.string_from_obj(dgv_Main.CurrentRow.Cells["产地"].Value)
+                : "";
         }
 
         /// <summary>
@@ -92,11 +87,8 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys key = keyData;
-            if (key == Keys.Enter)
-            {
+            if (keyData == Keys.Enter)
                 btn_Ok.PerformClick();
-            }
             // Returning false without calling the base leaves every key unhandled here, so the
             // base class's command-key handling never runs.
             return false;
